When connection settings are carried over to the replacement handler, each property name is typed as free text beside the property it mirrors. A misspelt name would compile and silently lose that setting. Such mistakes should surface at build time, with runtime behaviour unchanged.

Apply copies settings such as AllowAutoRedirect, UseCookies, Proxy and Credentials from clientHandler onto a handler it creates through reflection. Each of those calls to Set names the property twice: once as a string literal for the target and once as a real member access for the value. Only the second is checked by the compiler. The summary on Set says an absent property is skipped without an exception and keeps its default, which suits a framework that lacks a property but also hides a typo. Nothing would fail; a proxy or redirect limit would simply not arrive.

The ten settings copied straight across have the same name on both handlers, so nameof(clientHandler.X) yields exactly the string needed and ties it to a member the compiler knows. I prefer this to a helper that reads the old handler by name as well, since that would turn checked member accesses into further unchecked lookups. Referring to the new handler's type directly is not an obvious option either: the code creates it from socketsHandlerType with Activator, probably because it must build where that type is missing.

Take a handler with MaxAutomaticRedirections set to 5. The present line passes "MaxAutomaticRedirections" and 5, and the new line passes the same two values, because nameof is a compile-time constant. Now suppose the name is typed as MaxAutomaticRedirection. As a literal it builds, the lookup finds nothing and the new handler keeps its default limit. Inside nameof it does not compile.

ConnectTimeout stays a literal, because it is the new handler's own setting and is not copied from clientHandler. The check also covers only the old handler's side: a property absent from the new type is still skipped at run time, as the summary describes. I extend that summary so the next person who adds a setting follows the same convention. A useful test gives a handler non-default redirect, cookie, proxy and credential values and asserts that each one is present on the result of Apply.

@@ -46,29 +46,29 @@
                 object handler = Activator.CreateInstance(socketsHandlerType);
                 Set(socketsHandlerType, handler, "ConnectTimeout", connectTimeout);
 
-                Set(socketsHandlerType, handler, "AllowAutoRedirect", clientHandler.AllowAutoRedirect);
-                Set(socketsHandlerType, handler, "MaxAutomaticRedirections", clientHandler.MaxAutomaticRedirections);
-                Set(socketsHandlerType, handler, "AutomaticDecompression", clientHandler.AutomaticDecompression);
-                Set(socketsHandlerType, handler, "PreAuthenticate", clientHandler.PreAuthenticate);
-                Set(socketsHandlerType, handler, "MaxConnectionsPerServer", clientHandler.MaxConnectionsPerServer);
-                Set(socketsHandlerType, handler, "UseCookies", clientHandler.UseCookies);
+                Set(socketsHandlerType, handler, nameof(clientHandler.AllowAutoRedirect), clientHandler.AllowAutoRedirect);
+                Set(socketsHandlerType, handler, nameof(clientHandler.MaxAutomaticRedirections), clientHandler.MaxAutomaticRedirections);
+                Set(socketsHandlerType, handler, nameof(clientHandler.AutomaticDecompression), clientHandler.AutomaticDecompression);
+                Set(socketsHandlerType, handler, nameof(clientHandler.PreAuthenticate), clientHandler.PreAuthenticate);
+                Set(socketsHandlerType, handler, nameof(clientHandler.MaxConnectionsPerServer), clientHandler.MaxConnectionsPerServer);
+                Set(socketsHandlerType, handler, nameof(clientHandler.UseCookies), clientHandler.UseCookies);
 
                 // Cookie container, proxy and credentials are copied only when they are in use or
                 // set; otherwise the new handler keeps its own defaults.
                 if (clientHandler.UseCookies)
                 {
-                    Set(socketsHandlerType, handler, "CookieContainer", clientHandler.CookieContainer);
+                    Set(socketsHandlerType, handler, nameof(clientHandler.CookieContainer), clientHandler.CookieContainer);
                 }
 
-                Set(socketsHandlerType, handler, "UseProxy", clientHandler.UseProxy);
+                Set(socketsHandlerType, handler, nameof(clientHandler.UseProxy), clientHandler.UseProxy);
                 if (clientHandler.UseProxy && clientHandler.Proxy != null)
                 {
-                    Set(socketsHandlerType, handler, "Proxy", clientHandler.Proxy);
+                    Set(socketsHandlerType, handler, nameof(clientHandler.Proxy), clientHandler.Proxy);
                 }
 
                 if (clientHandler.Credentials != null)
                 {
-                    Set(socketsHandlerType, handler, "Credentials", clientHandler.Credentials);
+                    Set(socketsHandlerType, handler, nameof(clientHandler.Credentials), clientHandler.Credentials);
                 }
 
                 // The protocol set is copied, and revocation checking is Online when the old
@@ -119,7 +119,8 @@
 
         /// <summary>
         /// GetProperty returns null for an unknown name, so an absent property is skipped without
-        /// an exception and keeps its default.
+        /// an exception and keeps its default. A misspelt name would be skipped just as silently,
+        /// so settings that HttpClientHandler has under the same name are passed with nameof.
         /// </summary>
         private static void Set(Type type, object instance, string property, object value)
         {
